The action members of the link annotation wrapper hand any index straight to the native helper. A negative index, or one past the end of the list for the chosen trigger, is never caught on the managed side. Depending on the helper, that can mean a crash, a silent no-op, or an unrelated entry being touched. SetAction makes this worse because it returns nothing, so a caller cannot even see that the index was bad.

Out-of-range indices should be refused before the native layer is reached. The refusal should be reported the same way SetHighlightingMode already reports its refusal.

Today GetAction, SetAction, InsertAction and RemoveAction each take an ActionTrigger and an int index and pass both, with pointer, straight to the matching FSPDF_AnnotUtil helper. The doc comment on GetAction tells callers to use CountActions with the same trigger to learn how many entries there are. Nothing in the wrapper enforces that, though.

An index of -1, or one equal to or beyond the count, goes to native code unchanged. What that code does with it is probably undefined from the managed side's point of view. SetAction is the worst case: its own comment admits the outcome is not reported, so a bad index there leaves the caller with no signal at all.

The file already has a pattern for refusing a bad argument. SetHighlightingMode checks for HighlightingMode.Toggle, passes -16 to Util_SetErrorCodeFromGSDK and skips the native call. Callers are told to check the error state afterwards. I want the same behaviour for action indices. An out-of-range index sets -16, skips the helper, and returns a neutral value: null from GetAction, false from InsertAction and RemoveAction, nothing from SetAction. Throwing an exception would be the other obvious option, but no member of this class throws. Callers of these wrappers are probably written around error codes, so an exception would be a new failure mode for them.

To avoid repeating the bound logic four times, I'll add one private helper that takes the trigger, the index and whether the end position is allowed. It asks CountActions for the current size of that trigger's list. It refuses when index is negative or greater than the count, and also when index equals the count and the end position is not allowed. On refusal it sets -16 and returns false. The end position matters because InsertAction is the one operation where index == count makes sense: it appends. GetAction, SetAction and RemoveAction all address an existing entry, so their valid range is 0 to count - 1, while InsertAction accepts 0 to count.

Some examples, with a trigger whose list holds two actions. GetAction(trigger, 2) currently forwards 2 to FSPDF_AnnotUtil_GetAction. With the check, CountActions returns 2, 2 is not below 2, so -16 is set and null comes back. InsertAction(trigger, 2, action) is still forwarded, since appending is legal. InsertAction(trigger, 3, action) and RemoveAction(trigger, -1) are both refused and return false without reaching native code. Every index that was valid before is still forwarded unchanged, so correct callers see no difference.

There are some edge cases. If pointer is still zero, CountActions probably yields 0, so every index is refused except an insert at 0, which still goes to the helper as it does today. Calling CountActions may itself set an error code. That does no harm: a refusal overwrites it with -16, and on acceptance the real helper call that follows sets its own code. Returning null from GetAction assumes Action is a reference type, which it almost certainly is, since the helper hands back a wrapper object. That should still be confirmed. The extra CountActions call costs one more native round trip per action operation. I accept that for correctness.

Two doc comments have to change with this. The GetAction summary should state that an out-of-range index is refused with -16 and yields null. The SetAction summary currently says the outcome is not reported at all. That is no longer entirely true, because an index refusal now shows up in the error state, so the comment must say so. InsertAction and RemoveAction gain short summaries describing their accepted ranges, so the asymmetry around the end position is written down.

A test should build a link with a known number of actions for one trigger, say two. It should check that GetAction, SetAction and RemoveAction at index 2 and at -1 leave the list untouched and set -16. It should check that InsertAction at index 2 succeeds and the count becomes three, and that InsertAction at index 4 is refused. It should also confirm that lists for other triggers are unaffected throughout.

@@ -144,31 +144,58 @@
 
 		/// <summary>
 		/// The trigger selects which action list is used, and index is a position within that list.
-		/// Use CountActions with the same trigger to find how many entries there are.
+		/// Use CountActions with the same trigger to find how many entries there are. An index below
+		/// zero or not below that count is refused: -16 is passed to Util_SetErrorCodeFromGSDK and
+		/// null is returned without calling the native helper.
 		/// </summary>
 		public Action GetAction(ActionTrigger trigger, int index)
 		{
+			if (!IsActionIndexInRange(trigger, index, false))
+			{
+				return null;
+			}
 			return Module1.FSPDF_AnnotUtil_GetAction(pointer, trigger, index);
 		}
 
 		/// <summary>
-		/// SetAction returns nothing, so its outcome is not reported here. InsertAction and
-		/// RemoveAction report theirs through the returned bool.
+		/// SetAction returns nothing, so the native outcome is not reported here. An index below
+		/// zero or not below CountActions for the trigger is refused by passing -16 to
+		/// Util_SetErrorCodeFromGSDK. InsertAction and RemoveAction report theirs through the
+		/// returned bool.
 		/// </summary>
 		public void SetAction(ActionTrigger trigger, int index, Action action)
 		{
+			if (!IsActionIndexInRange(trigger, index, false))
+			{
+				return;
+			}
 			Module1.FSPDF_AnnotUtil_SetAction(pointer, trigger, index, action);
 		}
 
+		/// <summary>
+		/// Index may equal CountActions for the trigger to append. Anything outside zero to that
+		/// count is refused with -16 and false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool InsertAction(ActionTrigger trigger, int index, Action action)
 		{
+			if (!IsActionIndexInRange(trigger, index, true))
+			{
+				return false;
+			}
 			return Module1.FSPDF_AnnotUtil_InsertAction(pointer, trigger, index, action);
 		}
 
+		/// <summary>
+		/// An index below zero or not below CountActions for the trigger is refused with -16 and false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool RemoveAction(ActionTrigger trigger, int index)
 		{
+			if (!IsActionIndexInRange(trigger, index, false))
+			{
+				return false;
+			}
 			return Module1.FSPDF_AnnotUtil_RemoveAction(pointer, trigger, index);
 		}
 
@@ -185,6 +212,17 @@
 		public bool ResetApppearanceStream()
 		{
 			return Module1.FSPDF_AnnotUtil_ResetApppearance(pointer);
+		}
+
+		private bool IsActionIndexInRange(ActionTrigger trigger, int index, bool allowEnd)
+		{
+			int count = CountActions(trigger);
+			if (index < 0 || index > count || (index == count && !allowEnd))
+			{
+				Module1.Util_SetErrorCodeFromGSDK(-16);
+				return false;
+			}
+			return true;
 		}
 
 		private long _pointer;
